The settings convert map values from bar, °C and km/h into the unit the user picks, but they never say which unit the result is in. Any screen that shows a pressure, temperature or speed has to work out the label itself, and the display converters already branch on `PressureUnit` just to tell kPa apart. Each place can drift from the others. We want these settings to also supply the symbol of each chosen unit and a ready-to-show text of a converted value with its unit. Bound labels must update when the user changes a unit.

Today `EFISettings` holds three unit preferences, `PressureUnit`, `TemperatureUnit` and `SpeedUnit`, each a user-scoped setting. Around them sit the conversion methods: `GetPressure`, `GetTemperature` and `GetSpeed` go from the map's base units to the chosen unit, and `ToBar`, `ToCelsius` and `ToKmh` go back. The class is the one place that knows how a number stored in bar turns into psi or kPa. It knows nothing about how that number should be labelled.

That gap is the whole problem. A caller that gets 29.01 from `GetPressure(2M)` with psi selected has no way, through this class, to learn that the figure is in psi. The display converter probably carries its own branch on `PressureUnit == PressureUnits.Kpa` for this reason. Any other screen that prints a value next to its unit has to repeat the same three-way choice, and those copies can disagree with the factor that `PressureFactor` actually applies.

I want the class to answer two questions it owns anyway. The first is the symbol of each chosen unit. The second is the converted value already formatted with that symbol. I will add three read-only properties, `PressureUnitSymbol`, `TemperatureUnitSymbol` and `SpeedUnitSymbol`. They branch on the same conditions the conversions use. Pressure gives "psi" for `Psi`, "kPa" for `Kpa`, and "bar" otherwise, mirroring `PressureFactor`, whose fallback of 1M is bar. Temperature gives "°F" exactly when `GetTemperature` applies the Fahrenheit formula, and "°C" otherwise. Speed gives "mph" exactly when `GetSpeed` divides by `KmPorMilha`, and "km/h" otherwise. Because each symbol uses the same test as its conversion, the symbol and the number cannot get out of step.

These properties carry no `UserScopedSetting` attribute. `ApplicationSettingsBase` only treats attributed properties as settings, so nothing new is written to the user config and the stored format stays as it is. They are plain computed properties.

Next come three formatting methods, `FormatPressure`, `FormatTemperature` and `FormatSpeed`. `FormatPressure` keeps the signature style of `GetPressure`, with `decimalPlaces` defaulting to 2. It calls `GetPressure` so the rounding is the same one callers already get. The temperature and speed versions take `decimalPlaces` defaulting to 0. They round the result of `GetTemperature` or `GetSpeed` with `decimal.Round`, so formatting follows the same rounding rule as pressure instead of whatever the number format would pick. All three pass through a private helper that writes the value with an "F" format for the given number of places and the current culture, then appends a space and the symbol.

The "F" format matters because `decimal.Round` never pads. Rounding 2M times the bar factor of 1M to two places gives 2, which would print as "2". With "F2" it prints "2.00", or "2,00" under a Portuguese culture, so a column of pressures lines up. Using `CultureInfo.CurrentCulture` keeps the decimal separator the user expects. That means adding the `System.Globalization` import.

The other half of the request is that bound labels update. The settings object is watched through a `PropertyObserver` in the adjustment view model, and WPF bindings probably hang off it too. When `PressureUnit` is set, the base class raises `PropertyChanged` for "PressureUnit" only, so a label bound to `PressureUnitSymbol` would stay stale. I could raise the extra notification inside each setter, but that only covers assignments through the wrapper properties. Overriding `OnPropertyChanged` catches every change the base class reports for those names, whatever the path. I call `base.OnPropertyChanged` first so existing subscribers see exactly what they see today. Then, for "PressureUnit", "TemperatureUnit" and "SpeedUnit", I raise one more event for the matching symbol property. That needs `System.ComponentModel` for `PropertyChangedEventArgs`.

I considered having `GetPressure` and its siblings return strings, or adding an overload that includes the unit. Both break existing callers: the model classes store `GetPressure(-1M)`, `GetSpeed(40M)` and `GetTemperature(180M)` in static readonly decimals and depend on numeric results. The existing methods stay exactly as they are. I also thought about moving the labels into the painel converters, but then the mapping from enum to symbol would live away from the factors it has to match, which is how the drift starts.

Here are worked values. With `PressureUnit` set to `Psi`, `GetPressure(2M)` still returns 29.01, since 2 × 14.5038 = 29.0076 rounded to two places. `FormatPressure(2M)` returns "29.01 psi" under an invariant culture. With `Kpa`, `FormatPressure(-0.3M, 1)` rounds -30.0 to one place and prints "-30.0 kPa". For temperature with `Farenheit`, `GetTemperature(180M)` is 180 × 9 / 5 + 32 = 356, and `FormatTemperature(180M)` gives "356 °F". For speed with `Mph`, `GetSpeed(40M)` is about 24.8548, unrounded as before, while `FormatSpeed(40M)` rounds to 25 and gives "25 mph". With the defaults of bar, Celsius and km/h, the results are "2.00 bar", "180 °C" and "40 km/h".

On edge cases: a negative `decimalPlaces` makes `decimal.Round` throw before any formatting, just as `GetPressure` already does, so no odd format string is ever built. Negative values keep their sign in the "F" format. Banker's rounding from `decimal.Round` applies to all three formats, which matches what `GetPressure` already does for pressure. If `Temperatura.Unit` has values beyond Celsius and Farenheit, they fall into the Celsius branch for both the number and the symbol, so the two stay consistent.

Tests should fix the symbol for every enum value of each unit, and check that each formatted string combines the converted value and the symbol as above. The pressure format should keep trailing zeros to the requested places. The test should switch to a comma-decimal culture and check the separator. Finally, setting `PressureUnit`, `TemperatureUnit` or `SpeedUnit` should raise `PropertyChanged` twice: once for the unit's own name, then once for its symbol property, in that order.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using ALMETO.Core;
 
 namespace EFI_PRO.Settings
@@ -69,6 +71,30 @@
         }
 
         /// <summary>
+        /// O símbolo da unidade de pressão escolhida, para exibição junto aos valores.
+        /// </summary>
+        public string PressureUnitSymbol
+        {
+            get { return PressureUnit == PressureUnits.Psi ? "psi" : PressureUnit == PressureUnits.Kpa ? "kPa" : "bar"; }
+        }
+
+        /// <summary>
+        /// O símbolo da unidade de temperatura escolhida, para exibição junto aos valores.
+        /// </summary>
+        public string TemperatureUnitSymbol
+        {
+            get { return TemperatureUnit == Temperatura.Unit.Farenheit ? "°F" : "°C"; }
+        }
+
+        /// <summary>
+        /// O símbolo da unidade de velocidade escolhida, para exibição junto aos valores.
+        /// </summary>
+        public string SpeedUnitSymbol
+        {
+            get { return SpeedUnit == SpeedUnits.Mph ? "mph" : "km/h"; }
+        }
+
+        /// <summary>
         /// Converte uma pressão em bar para a unidade escolhida.
         /// </summary>
         public decimal GetPressure(decimal bar, int decimalPlaces = 2)
@@ -77,6 +103,14 @@
         }
 
         /// <summary>
+        /// Converte uma pressão em bar para a unidade escolhida e a formata com o símbolo da unidade.
+        /// </summary>
+        public string FormatPressure(decimal bar, int decimalPlaces = 2)
+        {
+            return FormatWithUnit(GetPressure(bar, decimalPlaces), decimalPlaces, PressureUnitSymbol);
+        }
+
+        /// <summary>
         /// Converte uma temperatura em graus Celsius para a unidade escolhida.
         /// </summary>
         public decimal GetTemperature(decimal celsius)
@@ -85,6 +119,14 @@
         }
 
         /// <summary>
+        /// Converte uma temperatura em graus Celsius para a unidade escolhida e a formata com o símbolo da unidade.
+        /// </summary>
+        public string FormatTemperature(decimal celsius, int decimalPlaces = 0)
+        {
+            return FormatWithUnit(decimal.Round(GetTemperature(celsius), decimalPlaces), decimalPlaces, TemperatureUnitSymbol);
+        }
+
+        /// <summary>
         /// Converte uma velocidade em km/h para a unidade escolhida.
         /// </summary>
         public decimal GetSpeed(decimal kmh)
@@ -93,6 +135,14 @@
         }
 
         /// <summary>
+        /// Converte uma velocidade em km/h para a unidade escolhida e a formata com o símbolo da unidade.
+        /// </summary>
+        public string FormatSpeed(decimal kmh, int decimalPlaces = 0)
+        {
+            return FormatWithUnit(decimal.Round(GetSpeed(kmh), decimalPlaces), decimalPlaces, SpeedUnitSymbol);
+        }
+
+        /// <summary>
         /// Converte uma pressão na unidade escolhida de volta para bar.
         /// </summary>
         internal decimal ToBar(decimal pressure)
@@ -119,6 +169,32 @@
         private decimal PressureFactor
         {
             get { return PressureUnit == PressureUnits.Psi ? PsiPorBar : PressureUnit == PressureUnits.Kpa ? KpaPorBar : 1M; }
+        }
+
+        private static string FormatWithUnit(decimal value, int decimalPlaces, string symbol)
+        {
+            return value.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture) + " " + symbol;
+        }
+
+        /// <summary>
+        /// Além da notificação padrão, avisa que o símbolo da unidade mudou quando a unidade muda.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case "PressureUnit":
+                    base.OnPropertyChanged(sender, new PropertyChangedEventArgs("PressureUnitSymbol"));
+                    break;
+                case "TemperatureUnit":
+                    base.OnPropertyChanged(sender, new PropertyChangedEventArgs("TemperatureUnitSymbol"));
+                    break;
+                case "SpeedUnit":
+                    base.OnPropertyChanged(sender, new PropertyChangedEventArgs("SpeedUnitSymbol"));
+                    break;
+            }
         }
     }
 }
